A heat-map cell can say how its background is filled, but not which color its value text should have. With a scale that runs from a pale to a dark color, any single text color becomes hard to read at one end. Each cell should also offer a text brush that stays readable on its own background, chosen from a dark and a light text color. These are black and white unless set otherwise. A cell without data should use the dark one. Backgrounds must look exactly as they do today, including transparent cells without data.

The model turns one number into a background. HeatMapBrush blends the channels as doubles, casts them to bytes and wraps the result in a SolidColorBrush, and that brush is the only color information it gives about the finished cell. Nothing tells a view what color to use for the number drawn on top, so a view probably has to settle on one text color for every cell.

One fixed text color cannot work across a wide scale. Take a range of 0 to 100, a white min color, a max color of 0, 0, 139, no middle color and a power of 1. A value of 10 gives a fraction of 0.1, and the byte casts leave 229, 229, 243, which is nearly white. A value of 90 gives 25, 25, 150, which is a deep blue. Black text suits the first and almost disappears on the second, and white text has the opposite problem.

The decision belongs in this class because only the blend knows the final color. A view could guess from the raw number, but it would have to repeat the axis range, the exponent and the optional middle color to be right. With a pale middle color between two dark ends, the right text color even changes twice along the scale, so a simple cutoff on the value would be wrong.

The obstacle is that the blended color exists only inside the brush getter. Each branch builds the Color and the SolidColorBrush in one expression, and the no-data case returns a transparent brush directly. I want the same color for two purposes, so I move the calculation into a private nullable property, HeatMapCellColor, and let both brushes read it.

The smaller alternative is to have the text brush call HeatMapBrush, cast it to SolidColorBrush and read its Color. That works only while every path returns that brush type, which the declared type Brush does not promise. It would also have to recognise "no data" by comparing with Colors.Transparent. A null color states that case plainly.

For the background, the three blended returns become Color.FromArgb with 255 as the first argument and the same byte casts of R, G and B after it. The old initializer assigns B before G, so the order of the arguments is the one thing to watch here. The blend formulas stay as they are. The zero-width axis case returns minColor itself, and HeatMapBrush wraps it as before, including whatever alpha the min color carries.

The no-data case returns null, and HeatMapBrush replaces null with Colors.Transparent, so an empty cell still gets a transparent brush. For the text brush I answer with the dark color in that case. There is no cell color to measure, and whatever lies behind the cell is outside this model. Such a cell has an empty value text anyway, so the choice matters only if a view draws something else there.

To choose between the two text colors I compare contrast ratios instead of testing brightness against a fixed limit. A limit has to assume black and white, while the two colors are meant to be adjustable. Comparing the cell with each candidate keeps working when a user picks a dark grey and an ivory. It also has no tuning number of its own.

The ratio is the usual accessibility one: relative luminance, then the lighter value plus 0.05 divided by the darker value plus 0.05. The channels are made linear first, because an average of raw bytes misjudges saturated colors. Pure red has a luminance of 0.2126, which gives about 5.3 against black and 4.0 against white, so black wins, though a plain byte average would call red dark. I compute this from the bytes, since the blend also ends in bytes.

Running the earlier example through the new rule, the cell at 10 has a luminance of about 0.79. Black text reaches a ratio near 16.8 and white only about 1.25, so the dark color is returned. The cell at 90 has a luminance of about 0.03, where black reaches about 1.6 and white about 13, so the light color is returned. The backgrounds are still 229, 229, 243 and 25, 25, 150.

The two candidates are plain settable properties beside the min, middle and max colors, with Colors.Black and Colors.White as defaults. The code that creates and fills these models today sets the three scale colors and the power and knows nothing about text colors, so the defaults have to be useful on their own. The names say dark and light, but the code does not enforce it; it simply takes the one that contrasts more. On an exact tie, for instance when both are set to the same color, the dark one is returned.

Alpha deserves a thought. The luminance ignores it, which is exact for blended cells because they always have 255. In the zero-width case a partly transparent min color would be judged as if it were solid. Correcting that would need the color behind the cell, which this model does not have, so I accept the approximation.

This alone does not change what appears on screen. A view has to bind its text to the new brush before anyone sees a difference, and that still has to be checked in the cell's markup. Like the background brush, the text brush is worked out each time it is read, so it follows the current colors and value without any state to keep in step. The cost is a second run of the blend per cell, which is a handful of arithmetic operations.

Tests should pin both sides. For the background, the values 10 and 90 above should give the stated channels with alpha 255, no data should give transparent, and a zero-width range should give the min color. For the text, those two values should give black and white, and no data should give the dark color. A three-color scale of 0, 0, 139 through white to 139, 0, 0 should give light, dark and light at 0, 50 and 100. One more case with custom text colors should show that the configured values are returned.

@@ -3,7 +3,8 @@
  * first list of Data. HeatMapValue and GetHeatmapValue read that number as text or as a nullable
  * double, and both give an empty result when no value is there. HeatMapBrush clamps the number
  * into MinAxesX..MaxAxesX and blends between the min and max colors, or through an optional middle
- * color. HeatMapPow bends the blend curve.
+ * color. HeatMapPow bends the blend curve. HeatMapTextBrush offers the one of two text colors that
+ * stands out more against the resulting cell color.
  */
 using System;
 using System.Windows.Media;
@@ -69,6 +70,28 @@
             set { heatMapMaxColor = value; }
         }
 
+        Color heatMapDarkTextColor = Colors.Black;
+
+        /// <summary>
+        /// Text color meant for light cells. It is also used when the cell has no data.
+        /// </summary>
+        public Color HeatMapDarkTextColor
+        {
+            get { return heatMapDarkTextColor; }
+            set { heatMapDarkTextColor = value; }
+        }
+
+        Color heatMapLightTextColor = Colors.White;
+
+        /// <summary>
+        /// Text color meant for dark cells.
+        /// </summary>
+        public Color HeatMapLightTextColor
+        {
+            get { return heatMapLightTextColor; }
+            set { heatMapLightTextColor = value; }
+        }
+
         /// <summary>
         /// Exponent used on the blend fraction: 1 blends evenly, and higher values keep colors near
         /// the low end longer.
@@ -82,6 +105,39 @@
         }
 
         public Brush HeatMapBrush
+        {
+            get
+            {
+                // A cell without a color has no data, so it is drawn transparent.
+                return new SolidColorBrush(HeatMapCellColor ?? Colors.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Brush for text drawn on top of HeatMapBrush: the dark or the light text color, whichever
+        /// has the higher contrast to the cell color.
+        /// </summary>
+        public Brush HeatMapTextBrush
+        {
+            get
+            {
+                Color? cellColor = HeatMapCellColor;
+                if (cellColor == null)
+                {
+                    return new SolidColorBrush(heatMapDarkTextColor);
+                }
+                var cellLuminance = GetLuminance(cellColor.Value);
+                var darkContrast = GetContrast(cellLuminance, GetLuminance(heatMapDarkTextColor));
+                var lightContrast = GetContrast(cellLuminance, GetLuminance(heatMapLightTextColor));
+                // Equal contrast keeps the dark text color.
+                return new SolidColorBrush(lightContrast > darkContrast ? heatMapLightTextColor : heatMapDarkTextColor);
+            }
+        }
+
+        /// <summary>
+        /// The color of the cell, or null when the cell has no data.
+        /// </summary>
+        private Color? HeatMapCellColor
         {
             get
             {
@@ -94,15 +150,15 @@
                 byte stepG = maxColor.G;
                 byte stepB = maxColor.B;
 
-                // An empty value text means the cell has no data, so it is drawn transparent.
+                // An empty value text means the cell has no data, so it has no color either.
                 if (this.HeatMapValue == "")
                 {
-                    return new SolidColorBrush(Colors.Transparent);
+                    return null;
                 }
                 // A zero-width axis range would divide by zero below, so the min color is used.
                 if (this.MaxAxesX - this.MinAxesX == 0)
                 {
-                    return new SolidColorBrush(minColor);
+                    return minColor;
                 }
                 var x = ((double)Convert.ChangeType(Data[0][0].DataDic[XMemberName], typeof(double)));
                 // The value is clamped into the axis range so the fraction stays between 0 and 1.
@@ -124,13 +180,7 @@
                     var R = stepRMin + base1 * (stepR - stepRMin);
                     var G = stepGMin + base1 * (stepG - stepGMin);
                     var B = stepBMin + base1 * (stepB - stepBMin);
-                    return new SolidColorBrush(new Color()
-                    {
-                        R = (byte)R,
-                        B = (byte)B,
-                        G = (byte)G,
-                        A = 255
-                    });
+                    return Color.FromArgb(255, (byte)R, (byte)G, (byte)B);
                 }
                 else//中間色がある
                 {
@@ -149,13 +199,7 @@
                         var R = stepRMid + base1 * (stepR - stepRMid);
                         var G = stepGMid + base1 * (stepG - stepGMid);
                         var B = stepBMid + base1 * (stepB - stepBMid);
-                        return new SolidColorBrush(new Color()
-                        {
-                            R = (byte)R,
-                            B = (byte)B,
-                            G = (byte)G,
-                            A = 255
-                        });
+                        return Color.FromArgb(255, (byte)R, (byte)G, (byte)B);
                     }
                     else
                     {
@@ -166,13 +210,7 @@
                         var R = stepRMid + base1 * (stepRMin - stepRMid);
                         var G = stepGMid + base1 * (stepGMin - stepGMid);
                         var B = stepBMid + base1 * (stepBMin - stepBMid);
-                        return new SolidColorBrush(new Color()
-                        {
-                            R = (byte)R,
-                            B = (byte)B,
-                            G = (byte)G,
-                            A = 255
-                        });
+                        return Color.FromArgb(255, (byte)R, (byte)G, (byte)B);
                     }
                 }
             }
@@ -197,5 +235,36 @@
             CellChartKey = key;
             SettingBase = settingBase;
         }
+
+        /// <summary>
+        /// Contrast ratio of two luminances, from 1 for equal ones to 21 for black and white.
+        /// </summary>
+        private static double GetContrast(double luminance1, double luminance2)
+        {
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of a color, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel byte to linear light between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            var value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
